A skill name panel does not track its monster while its background is still animating towards the end sprite. If the monster moves in that time, the panel hangs at the old spot and then jumps. It should follow the monster the whole time it is in use.

Play does all of its work behind one condition: the panel must be in use and m_NameBgSprite.spriteName must equal m_BgSpriteEndName. The call to SetPanelPostion sits inside that same block, so the position is refreshed only on passes where the background already shows its end sprite. The wait for the end sprite is meant to hold back the timers, but it also holds back the following, which has nothing to do with the timing.

I separate the two concerns. Play leaves at once when m_IsUsing is false, the sprite comparison guards only the timed sequence, and SetPanelPostion runs after that block on every other pass. I could instead add a second SetPanelPostion call in an else branch for the waiting phase, but then the same step would live in two places for one rule. The reset branch still returns early, so the pass that resets the panel does not reposition it, just as today.

Take a panel in use whose end name is "black_2" while the sprite is still "black_1", with the monster walking. At present the comparison is false, Play does nothing and the panel stays where it was. With the new condition the timers are equally untouched, but the panel moves to the monster. Once the sprite is "black_2", both forms run the sequence and then reposition. With m_IsUsing false, both do nothing and never read the sprite name.

The label sequence should not shift: SkillNameAction advances m_LabelIndex only for a panel in use whose index matches its own, and the timed block keeps its condition. The extra cost is one position update per waiting pass, probably one per frame for a short animation. A test should move the target before the end sprite appears and expect the panel to move with it while m_LabelIndex stays put, and should check that an unused panel is left alone.

@@ -111,8 +111,12 @@
 
     public void Play()
     {
-        // Nothing happens until the sprite animation has reached the end sprite name.
-        if (m_IsUsing && m_NameBgSprite.spriteName.Equals(m_BgSpriteEndName.ToString()))
+        if (!m_IsUsing)
+        {
+            return;
+        }
+        // The timed sequence waits until the sprite animation has reached the end sprite name.
+        if (m_NameBgSprite.spriteName.Equals(m_BgSpriteEndName.ToString()))
         {
             // The first pass after the end sprite stops the animation and starts the 0.2 s timer.
             // Later passes go through the two timers in order, and only one branch acts per call.
@@ -132,9 +136,10 @@
                 Reset();
                 return;
             }
-            // The panel keeps following the monster on every pass except the one that resets it.
-            SetPanelPostion();
         }
+        // The panel follows the monster on every pass while it is in use, also while the background
+        // is still animating. Only the pass that resets it returns before this point.
+        SetPanelPostion();
     }
 
     public void Reset()
